Config loading at startup always reports success, even when one of the expected config assets is absent or the prop or equip asset is empty. The game then starts with that table unfilled, and the gap only shows up later, somewhere unrelated. Loading should tell its caller whether every expected config was loaded, and name the ones that were not, while still loading everything that is present.

LoadGameXml builds a map from config name to loader, walks the assets it is given, and ends with an unconditional return true. The work is driven entirely by the assets that turn up, and nothing compares them with the names in the map. For prop and equip the gap is even built in: their text waits in paths, and an empty entry is skipped by the IsNullOrEmpty checks without a word. So the bool result carries no information, although the map already holds what is needed to make it meaningful.

I want to track the names still waiting for a load, starting from dics.Keys and striking each one off once its load call returns. Whatever remains at the end is the gap. Removing entries from dics itself would be shorter, since it is cleared at the end anyway, but two assets with the same name both reach the loader today, and the second lookup would then throw. A separate list avoids that, because removing a name that is already gone from a List does nothing.

Take an array that holds every expected asset except prop. Today paths[0] stays string.Empty, the prop load is skipped, and the method returns true. With the new lines "prop" is still pending after the loop, so the method returns false and warns "LoadGameXml: no config loaded for prop". An empty array also gives true today; it will give false, with every name from the map in one warning. A complete set with non-empty prop and equip text still returns true and logs nothing.

A prop asset that exists but has empty text counts as not loaded, which is accurate because its loader never runs. The other configs go straight to their loader whatever their text is, so an empty one there counts as loaded unless the loader throws; judging content remains the loader's job. I prefer a warning and a false result to an exception, because a project that starts today with a config missing should keep starting. The names go into one message so that a single start shows the whole gap. The order of loading does not move: prop and equip still come after the loop, prop first, and an asset with an unknown name still fails at the same lookup.

The visible differences for a caller are the false result and the warning. Any code that treats the result as always true still has to be checked, though the startup path probably ignores it. The returns comment is empty today, so it should now state the contract. A test should pin down four cases: a complete set gives true, a missing asset gives false while the others are still loaded, an empty prop text gives false, and a repeated asset name still loads twice without an exception.

@@ -75,10 +75,16 @@
     /// 单线程加载
     /// </summary>
     /// <param name="obs"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when every config listed in InitXmlLoadClz was loaded from obs. False when at least one
+    /// was not; the others are still loaded, and a warning names those left out.
+    /// </returns>
     public bool LoadGameXml(Object[] obs)
     {
         IDictionary<string, AbsLoadConfig> dics = InitXmlLoadClz();
+        // Names not loaded yet. Kept apart from dics so that a second asset with the same name still
+        // finds its loader.
+        List<string> pending = new List<string>(dics.Keys);
         // Despite its name, paths holds the ToString() value of the prop and equip assets. Loading
         // them is deferred so both run after every other config, prop before equip.
         string[] paths = new string[] { string.Empty, string.Empty };
@@ -95,19 +101,38 @@
                 default:
                     // All other assets load at once, in the order Resources.LoadAll returns them.
                     dics[ob.name].load(ob.ToString());
+                    pending.Remove(ob.name);
                     break;
             }
         }
         if (!string.IsNullOrEmpty(paths[0]))
         {
             dics["prop"].load(paths[0]);
+            pending.Remove("prop");
         }
         if (!string.IsNullOrEmpty(paths[1]))
         {
             dics["equip"].load(paths[1]);
+            pending.Remove("equip");
         }
         dics.Clear();
-        return true;
+        return CheckAllLoaded(pending);
+    }
+
+    /// <summary>
+    /// Checks what is left once loading has finished. All names go into a single warning, so one
+    /// start shows the whole gap.
+    /// </summary>
+    /// <param name="pending">Config names that nothing was loaded for</param>
+    /// <returns>True when no name is left</returns>
+    private bool CheckAllLoaded(List<string> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogWarning("LoadGameXml: no config loaded for " + string.Join(", ", pending.ToArray()));
+        return false;
     }
 
 
